The scene builder positions and parents objects through nested object initializers on `transform`. These read as if they replace the transform when they only set a property on it. Plain statements would make scene setup easier to follow, with identical results.

The `At` helper and the "Sound" child both use the nested member-initializer form `new GameObject(...) { transform = { ... } }`. C# treats `transform = { position = ... }` as "read `transform`, then set `position` on the object it returns". No assignment to `transform` happens. The syntax looks like an assignment, though, and anyone who doesn't know this corner of the language may think a new transform is built or the property is replaced. `transform` is read-only on `GameObject`, which makes the form look even stranger. The expression-bodied `At` packs construction and positioning into one long line, which hides that two separate steps happen.

I want to keep `At` as a helper, because `Build` calls it for the player, the neighbour, both waypoints and the wall. I'll give it a block body that creates the object, sets `transform.position`, and returns the object. The ears object gets the same treatment: create it, then assign `transform.parent = body.transform` on its own line. I'm keeping the target-typed `new(x, 0, z)`, because the left side is still a `Vector3` property and the file already uses that style elsewhere. I'm not touching the translate setup or the component wiring, since they already use plain assignments.

Behaviour must stay exactly the same. In both forms the constructor runs first and the property is set on the existing transform afterwards. So `At("Wall", -5, 0)` still produces an object at (-5, 0, 0) before the sphere collider is added, and the waypoints still sit at (0, 0, 6) and (0, 0, -6). The "Sound" object is parented before `AudioSource` and `Sound` are added, as it is now, so anything those components look up through the parent at creation still finds the player body. A useful test would check that `music.transform.parent` is the player's transform and that the neighbour starts at the origin and the player at (30, 0, 0).

Nothing outside `Build` and `At` changes. `At` stays private with the same signature, so the public fields and `Run` are unaffected.

@@ -19,7 +19,12 @@
 	public static AudioSource music, steps;
 	public static NavMeshAgent nav;
 
-	static GameObject At(string name, float x, float z) => new GameObject(name) { transform = { position = new(x, 0, z) } };
+	static GameObject At(string name, float x, float z)
+	{
+		var gameObject = new GameObject(name);
+		gameObject.transform.position = new(x, 0, z);
+		return gameObject;
+	}
 
 	public static void Build()
 	{
@@ -42,7 +47,8 @@
 		body.tag = "Player";
 		player = body.AddComponent<FirstPersonController>();
 		body.AddComponent<SphereCollider>().radius = 1.5f;
-		var ears = new GameObject("Sound") { transform = { parent = body.transform } };
+		var ears = new GameObject("Sound");
+		ears.transform.parent = body.transform;
 		music = ears.AddComponent<AudioSource>();
 		var sound = ears.AddComponent<Sound>();
 		sound.musicSound = new AudioClip { name = "music", length = 4 };
